After a Cloak exit, the request sub-test passes with the text that the PTx sent SDSR/ACK to all request messages, but it only looks at the SDSRs that arrived. A request message that got no SDSR goes unnoticed as long as another one was acknowledged. Make the sub-test fail when any checked request message is not directly followed by an acknowledgement in the capture. The failure should say how many were missed, out of how many, and which ones. A passing description should also state how many request messages were checked. Existing failure cases keep their current texts.

The acknowledgement check in ValidateSDSRAck claims more than it proves. It picks the SDSR messages out of the list it receives, looks at the decoded Type of each one, and on success writes that the PTx DUT responded with SDSR/ACK to all request messages in GET_CERTIFICATE. Nothing in that path looks at the request messages themselves. The word "all" therefore really means "every SDSR that happened to arrive was an ACK", which is a weaker statement than the one stored with the verdict.

The cause is the filter at the top of the method. It keeps only SDSR and drops every SDSP and S_ADT message, so the loop has no way to notice a request that got no answer. A missing answer leaves no SDSR behind, and the loop only judges SDSRs that exist. The single case of silence it can catch is a list with no SDSR in it at all.

An example with values makes the gap plain. Suppose the list holds request messages starting at 1510, 1550 and 1590, with SDSRs of Type 0 starting at 1530 and 1610. Today both SDSRs have Type 0, the status stays true, and the result is PASS with the "all request messages" text. Yet nothing answers the request at 1550 before the next one starts at 1590.

With the new check each request is matched with the first relevant message that starts after it. For 1510 that is the SDSR at 1530, which is good. For 1550 it is the request at 1590, which is not an acknowledgement, so 1550 is counted as missed. For 1590 it is the SDSR at 1610. The verdict becomes FAIL, the description says 1 of 3 request messages got no SDSR/ACK, and it names the message type and start time of the one at 1550.

The obvious cheaper way is to compare the number of SDSRs with the number of requests. I don't want that, because a surplus SDSR in one place would hide a gap in another, and a mismatch would not say which message was missed. Whoever reads a failed result needs the packet to look at in the trace. Matching by order costs only a little more code and gives that directly, and the result can be mapped to the first missed message.

The next question is where to look for the answer. For a GET_CERTIFICATE the method receives only the QiMsgs that belong to that request. Whether this grouping always includes the SDSR that closes the last packet is something I would have to check, and a check that assumed it could fail a good device. So the lookup goes to the full capture, QiPktData.qIMsgs, which both call sites can pass in. The set of requests being judged stays exactly the list each call site hands over today.

Inside the capture, only SDSRs and further request messages matter for the match; anything else between a request and its answer is skipped. The capture is probably already in time order, but I sort the candidates by dStartTime anyway, so the result does not depend on it. The search runs over the capture once per request, which is quadratic in principle, but a request consists of few messages and this runs after the capture, so I see no reason for an index.

An answer has to be an acknowledgement and not just any SDSR. The loop already has that rule: message type SDSR and decoded Type 0. I move it into IsAckResponse and let both the loop and the new match use it, so the two cannot drift apart. The loop's behaviour is the same, including that the Type element is read only when the message is an SDSR. This also covers an answer to the last packet that lies outside the request's own list: if its Type is 3, the request counts as missed.

The same reasoning applies to what counts as a request message. The fallback branch, used when no GET_CERTIFICATE follows the cloak exit, already spells it out as SDSP or anything isS_ADT accepts. I put that into IsRequestMsg and use it in the fallback filter as well as in the new check. The filter selects the same messages as before, since SDSR is still accepted beside it.

The existing failures keep priority. If the list holds no SDSR, or one of them has a Type other than 0, _sdsrackstatus is already false and the new check is skipped, so those results keep their present texts and mappings. With SDSR Types 0, 0 and 3, for instance, the loop still stops at the third and reports that one. Only a list that would pass today can reach the new failure. A FAIL after the loop has set PASS is not new either, because the loop does the same when a bad SDSR follows a good one.

Two edge cases deserve a decision. A request that is sent again because the first attempt got no answer shows up as two requests in a row, and the first one counts as missed. I think that is right, because the stated condition is an acknowledgement for all request messages, not eventual success. A request with nothing relevant after it in the capture also counts as missed. In the fallback branch this could hit a message at the very end of the capture, and I accept that over passing a request nobody answered.

The opposite edge is a list with SDSRs but no request messages, which the fallback filter allows. That passes today and still does, since there is nothing to miss. The passing description now ends with the number of request messages checked, so this case reads as 0 instead of hiding behind the general sentence. The first sentence of that description is unchanged, and the count goes on a line of its own.

The change in verdicts is the point, but it is visible: a run that passes today can fail afterwards when a request went unanswered. Anything that compares the passing description as a whole string would also notice the added count. I leave the certificate sub-test alone, because it judges a different message. The comments that say only SDSRs are looked at stop being true, so they change together with the code.

A test should pin down the 1510, 1550, 1590 sequence with its one missed request, and the same sequence with an added Type 0 SDSR at 1570, which must pass with a count of 3. It should also cover a closing SDSR present only in the capture and not in the request's own messages, which must pass, and that same SDSR with Type 3, which must fail. Finally, a bad SDSR inside the list should still give the present text, even when another request is unanswered.

@@ -6,7 +6,8 @@
  * authentication message list at the stop time of the cloak-exit assertion message and fills two
  * sub-results, one for the request acknowledgement and one for the certificate response.
  * ValidateSDSRAck and ValidateCertificateHeader each write a verdict and a message mapping to one
- * of them.
+ * of them. The acknowledgement verdict needs every SDSR to be an ACK and every request message to
+ * be followed by one in the capture.
  */
 using AppFrameWork;
 using System;
@@ -167,8 +168,8 @@
                 {
                     // Without a GET_CERTIFICATE, the acknowledgement check falls back to every
                     // SDSP, SDSR or S_ADT-type message after the cloak exit; ValidateSDSRAck then
-                    // looks only at the SDSRs among them.
-                    List<QIMsg> SDSPACK = QiPktData.qIMsgs.FindAll(x => x.dStartTime > cloak_exit.dStopTime && (x.msgType == QiMsgEnumID.SDSP || x.msgType == QiMsgEnumID.SDSR || ObjComm.obj_MPPhelper.isS_ADT(x.msgType)));
+                    // judges the SDSRs and looks for an answer to each of the other messages.
+                    List<QIMsg> SDSPACK = QiPktData.qIMsgs.FindAll(x => x.dStartTime > cloak_exit.dStopTime && (x.msgType == QiMsgEnumID.SDSR || IsRequestMsg(x)));
                     if (SDSPACK == null || SDSPACK.Count <= 0)
                     {
                         // No such traffic means there is nothing to acknowledge, so the request
@@ -178,14 +179,15 @@
                     }
                     else
                     {
-                        ValidateSDSRAck(_itest1, SDSPACK);
+                        ValidateSDSRAck(_itest1, SDSPACK, QiPktData.qIMsgs);
                     }
                 }
                 else
                 {
                     // With a request present, only the Qi messages belonging to that request are
-                    // checked.
-                    ValidateSDSRAck(_itest1, TPRAUTHMsginAfter.QiMsgs);
+                    // checked. The whole capture is passed along so that the answer to the last
+                    // of them is found even if it is not part of the request's own messages.
+                    ValidateSDSRAck(_itest1, TPRAUTHMsginAfter.QiMsgs, QiPktData.qIMsgs);
                 }
 
                 //---------------Validate CERTIFICATE after Cloak exit ------------------
@@ -271,14 +273,17 @@
         // The second GET_CERTIFICATE message payload shall contains 0x12 which is Header type 18 = Certificate
         /// </summary>
         /// <param name="itest1"></param>
-        /// <param name="authMsginGETCERTIFICATE"></param>
-        private void ValidateSDSRAck(QITestResult itest1, List<QIMsg> authMsginGETCERTIFICATE)
-        {
-
-            // Starts as true; it is cleared when the list holds no SDSR at all or a bad one.
+        /// <param name="authMsginGETCERTIFICATE">Messages to judge</param>
+        /// <param name="capturedmsgs">Whole capture, searched for the answer to each request message</param>
+        private void ValidateSDSRAck(QITestResult itest1, List<QIMsg> authMsginGETCERTIFICATE, List<QIMsg> capturedmsgs)
+        {
+
+            // Starts as true; it is cleared when the list holds no SDSR at all or a bad one, or
+            // when a request message was not acknowledged.
             bool _sdsrackstatus = true;
-            // Only SDSR messages are judged; any SDSP or S_ADT messages in the list are dropped
-            // here.
+            // The SDSP and S_ADT messages of the list, each of which needs its own SDSR/ACK.
+            List<QIMsg> requestmsgs = authMsginGETCERTIFICATE.FindAll(x => IsRequestMsg(x));
+            // The SDSR messages are judged first; the request messages follow after the loop.
             List<QIMsg> sdsrmsgs = authMsginGETCERTIFICATE.FindAll(x => x.msgType == AppFrameWork.QiMsgEnumID.SDSR);
             if (sdsrmsgs.Count == 0)
             {
@@ -293,7 +298,7 @@
             {
                 // The list holds only SDSRs, so the decoded Type value decides: 0 counts as an
                 // acknowledgement and any other value fails.
-                if (qi.msgType != QiMsgEnumID.SDSR || qi.iMsgElements.GetMsgElement(MsgDecodedEnum.Type).DecodedVal != 0)
+                if (!IsAckResponse(qi))
                 {
                     _sdsrackstatus = false;
                     itest1.UpdateTestResult(TestResult.FAIL);
@@ -313,14 +318,82 @@
                 }
             }
 
+            // Good SDSRs alone do not show that every request message got one, so each request is
+            // also matched with what followed it. Skipped when a failure is already recorded.
+            if (_sdsrackstatus)
+            {
+                List<QIMsg> unackmsgs = FindUnacknowledgedRequests(requestmsgs, capturedmsgs);
+                if (unackmsgs.Count > 0)
+                {
+                    _sdsrackstatus = false;
+                    itest1.UpdateTestResult(TestResult.FAIL);
+                    // Mapped to the first missed request; the text names all of them.
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, unackmsgs.FirstOrDefault(),
+                        "PTx DUT did not send SDSR/ACK to " + unackmsgs.Count + " of " + requestmsgs.Count + " request messages after Cloak exit." +
+                        "\nNot acknowledged: " + DescribeMsgs(unackmsgs));
+                }
+            }
+
             // The summary mapping spans from the start of the first message to the end of the last
             // message in the given list, using the first SDSR's packet index or 0.
             if (_sdsrackstatus)
             {
-                // Runs only when at least one SDSR was found and every one acknowledged.
+                // Runs only when at least one SDSR was found, every one acknowledged and no
+                // request message was missed.
                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, sdsrmsgs?.FirstOrDefault()?.GlobalPktIndex ?? 0, authMsginGETCERTIFICATE.FirstOrDefault().dStartTime, authMsginGETCERTIFICATE.LastOrDefault().dStopTime,
-                    "PTx DUT responded with SDSR/ACK to all request messages in GET_CERTIFICATE.");
-            }
+                    "PTx DUT responded with SDSR/ACK to all request messages in GET_CERTIFICATE." +
+                    "\nRequest messages checked: " + requestmsgs.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the request messages that are not directly followed by an SDSR/ACK.
+        /// Only SDSRs and further request messages count as followers; other traffic is skipped.
+        /// </summary>
+        /// <param name="requestmsgs"></param>
+        /// <param name="capturedmsgs"></param>
+        /// <returns></returns>
+        private List<QIMsg> FindUnacknowledgedRequests(List<QIMsg> requestmsgs, List<QIMsg> capturedmsgs)
+        {
+            List<QIMsg> unackmsgs = new List<QIMsg>();
+            foreach (QIMsg request in requestmsgs)
+            {
+                QIMsg follower = capturedmsgs
+                    .Where(x => x.dStartTime > request.dStartTime && (x.msgType == QiMsgEnumID.SDSR || IsRequestMsg(x)))
+                    .OrderBy(x => x.dStartTime)
+                    .FirstOrDefault();
+
+                // No follower at all means the request was never answered within the capture.
+                if (follower == null || !IsAckResponse(follower))
+                {
+                    unackmsgs.Add(request);
+                }
+            }
+            return unackmsgs;
+        }
+
+        /// <summary>
+        /// True for the message types that need an SDSR/ACK: SDSP and the S_ADT types.
+        /// </summary>
+        private bool IsRequestMsg(QIMsg msg)
+        {
+            return msg.msgType == QiMsgEnumID.SDSP || ObjComm.obj_MPPhelper.isS_ADT(msg.msgType);
+        }
+
+        /// <summary>
+        /// True for an SDSR whose decoded Type is 0, which is the acknowledgement.
+        /// </summary>
+        private bool IsAckResponse(QIMsg msg)
+        {
+            return msg.msgType == QiMsgEnumID.SDSR && msg.iMsgElements.GetMsgElement(MsgDecodedEnum.Type).DecodedVal == 0;
+        }
+
+        /// <summary>
+        /// Lists type and start time of each message for a result description.
+        /// </summary>
+        private string DescribeMsgs(List<QIMsg> msgs)
+        {
+            return string.Join(", ", msgs.Select(x => EnumHelper.GetEnumDescription(x.msgType) + " at " + UnitFormatter.FormatValue(x.dStartTime, Measurement_Unit.MilliSec)));
         }
     }
 }
